The status panel only ever shows one hint: the checks run in a fixed order and the first message that applies hides everything after it. A salary warning or a restless applicant can therefore mask, for the whole session, that someone is missing a bonus or is still on a trainee salary. The first-year advice also never appears when an earlier check fires. The panel should keep showing the most urgent hint first, then cycle through every other hint that currently applies, in priority order, every few seconds. When only one or no hint applies, it should behave as it does today.

Today the hint logic is one method, makeHint, that holds a single string. Every check after the first is wrapped in a guard of the form hint==null, or hint==null combined with the check's own condition, so the first block that assigns the string wins. Start then calls makeHint once. It shows the result under HintTitle, or hides the title when the result is null. The file header says so directly: it "keeps the first message that applies".

The result is a strict priority chain. Only the head of the chain is ever visible. Take a bonus month in week 4 with a working employee whose Bonus is 0. Suppose the free pool also holds an Applicant whose Favor.Exp is below 1312, and nothing above the applicant check fires. The applicant message wins, and "業務に就いたのに\n賞与がゼロの人がいますよ" never reaches the player that week. The same happens in year one, month 1 or 2. If an Educate employee has Technology level 7 or more and a Work employee earns below HopeSalary(), only "技術力7以上は営業しよう" shows. The raise reminder is dead whenever the earlier one fires. The comment on that last block even admits it: it "fires only when nothing else produced a hint".

Showing all hints at once is not an option. Every message but one already uses two lines, and the Hint text is a fixed panel built for one. What I want instead is to keep the priority order, show the most urgent message first, and rotate to the next applicable one after a short interval. That keeps the layout and the first impression unchanged and still surfaces everything.

I considered cycling on a tap, the way EasySwitch cycles the label names. The button wiring lives in the scene builder, though, and the only button wired to this component calls EasySwitch. A timed rotation needs nothing outside this component. MonoBehaviour already gives me Update, and Time.deltaTime is plain Unity. I expose the interval as a public float, HintInterval, with a default of 4 seconds. The component is created by the builder rather than loaded from serialized data, so the default applies, and nothing stored depends on it. A value of zero or less turns rotation off.

The core change is turning makeHint into makeHints, which returns a List<string>. Each check adds at most one message to it. The hint==null guards go away, so every check runs. Where a guard also carried a real condition, that condition stays: ManyTroubledStart.IsSet() for the trouble check, and YearNum==1 && Month<3 for the two first-year checks. Where the guard was the only condition (the cash check, the leadership check, the applicant check, the trainee-salary check and the zero-bonus check), I keep each body in a bare block rather than flattening it. Those bodies declare locals with the same names: tmpNpc and possibleHarder appear both in the leadership block's nested scope and in the applicant block. Merging them into one scope would not trip C#'s rule against reusing a name in an enclosing scope, since each pair sits inside its own if block. Keeping the braces also keeps the change narrow.

Within a check, the existing else-if chains still choose one message. The trouble check adds one of its three texts depending on bad_point against trouble_infact. The leadership check adds one of its six. Showing "手遅れかも" and "悩み放置しすぎです" together would only repeat the same point, so "one message per check" is the right granularity.

The cash check has one internal dependency I have to keep. The bonus warning is only considered when no salary warning fired, and the comment says so. That test used to read hint == null. With a shared list, that would no longer mean "this check found nothing". I replace it with a local salaryWarned flag. It starts true and is set false only in a new final else branch, after the three salary thresholds all fail. The bonus branch then runs only when the flag is false. The thresholds and arithmetic are untouched. With WeekOfMonth 2, weeksLeft is 3, so the limits stay 18 and 36, the first branch still compares against -(npcs.Count/2), and the bonus is still subtracted from cost before the looser weeksLeft*12 test.

For display, Start now stores the list in a field and resets hintIndex and hintTimer to zero. It then calls a small showHint method. showHint does what the old inline block did: it activates HintTitle and writes hints[hintIndex] when the list is non-empty, and otherwise hides the title and clears Hint.text. Update returns early when fewer than two hints exist or the interval is not positive. Otherwise it accumulates Time.deltaTime, and once the timer reaches HintInterval it resets the timer and advances the index modulo the count. The field starts as an empty list, so Update is harmless even before Start has filled it.

Right after Start, the visible state is identical to today's. The first element of the list is exactly the message the old chain would have returned, because the checks run in the same order. Other code that inspects Hint.text immediately after Start, such as the world tests, still sees the same text, and the title is active or hidden in the same cases. Only later frames differ, and only when more than one hint applies.

Worked through, the bonus-month example gives a list of [the applicant message, the zero-bonus message]. The applicant text is shown at Start, the zero-bonus text after 4 seconds, the applicant again after 8, and so on. Previously the zero-bonus text was never shown. In the year-one example the list is ["技術力7以上は営業しよう", "業務に就いた社員は\n昇給してあげて"], alternating every 4 seconds. Before, only the first appeared. A state where only the cash warning applies gives a one-element list, so there is no rotation and the same text as before.

A few edge cases need care. The applicant's name is picked with UnityEngine.Random once, inside makeHints. Because the list is built once per Start, the rotation does not re-roll the name each time it comes around, which would look jittery. With salary and bonus, a state that triggers "給与遅配近いです" still never also shows "賞与月です", thanks to the flag. The list cannot hold duplicates, since every check contributes different text.

Some comments become false and need fixing. The file header must say that every applicable message is kept in priority order and rotated by Update. The second first-year check's comment claimed it fires only when nothing else produced a hint and that null is returned. It should now say that it adds its message after the others, and that an empty list makes Start hide the title. makeHints also gets a short summary saying each check contributes at most one message.

For tests, I would pin down several things. Hint.text right after Start must equal the top-priority message, as it does today. The title must be hidden when nothing applies. In a state with two applicable hints, advancing time past HintInterval must show the second message, and a further interval must wrap back to the first. With a single hint, no amount of elapsed time should change the text. A bonus-month case with a salary warning should confirm that the bonus message is still excluded.

@@ -2,9 +2,10 @@
  * Builds the office scene from the company's employee data and fills the status panel around it.
  * Start first picks which top-level or troubled employees get one of the fixed desks; the rest go
  * into the company's phone list instead. It then instantiates each seated employee with its
- * floating info label and fills in budget, goal, ticket, rest-mark and hint texts. makeHint tries
- * a fixed series of checks and keeps the first message that applies. EasySwitch cycles a shared
- * index over the label names and redraws the label.
+ * floating info label and fills in budget, goal, ticket, rest-mark and hint texts. makeHints runs
+ * a fixed series of checks and keeps every message that applies, in priority order; the first is
+ * shown at once and Update rotates through the rest. EasySwitch cycles a shared index over the
+ * label names and redraws the label.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public Text EasyParam;
 	public Text TicketNum;
 	public Text ChargedTicketNum;
+	/// <summary>
+	/// Seconds each hint stays on screen before the next applicable one is shown. Zero or less
+	/// keeps the first hint fixed.
+	/// </summary>
+	public float HintInterval=4f;
+	private List<string> hints=new List<string>();
+	private int hintIndex;
+	private float hintTimer;
 	
     public Image RestWorkMark;
     public Image MaintenanceMark;
@@ -125,14 +134,12 @@
         int npcNum=npcs.Count();
         ClearTarget.text = "事業部"+director_num+"/2\n社員数"+npcNum+"/100";
         
-        string hint = makeHint();
-        if( hint != null ){
-            HintTitle.SetActive(true);
-            Hint.text=hint;
-        }else{
-            HintTitle.SetActive(false);
-            Hint.text=string.Empty;
-        }
+        // Every hint that applies is kept in priority order; the most urgent one is shown now and
+        // Update rotates through the rest.
+        hints = makeHints();
+        hintIndex = 0;
+        hintTimer = 0f;
+        showHint();
         
         easyLabel();
         TicketNum.text=calendar.Tickets+"枚";
@@ -171,6 +178,32 @@
 	{
 		EasyParam.text = EasyNames[EasyIndex];
 	}
+	
+    private void Update()
+    {
+        // A single hint stays put. With more than one, the panel moves to the next after
+        // HintInterval seconds and wraps back to the first after the last.
+        if( hints.Count < 2 || HintInterval <= 0f ){
+            return;
+        }
+        hintTimer += Time.deltaTime;
+        if( hintTimer >= HintInterval ){
+            hintTimer = 0f;
+            hintIndex = (hintIndex+1) % hints.Count;
+            showHint();
+        }
+    }
+    
+    private void showHint()
+    {
+        if( hints.Count > 0 ){
+            HintTitle.SetActive(true);
+            Hint.text=hints[hintIndex];
+        }else{
+            HintTitle.SetActive(false);
+            Hint.text=string.Empty;
+        }
+    }
 	
 
     /// <summary>
@@ -203,13 +236,17 @@
     }
     
     
-    private string makeHint(){
-        string hint=null;
+    /// <summary>
+    /// Collects every hint that applies, most urgent first. Each check contributes at most one
+    /// message, and the list is empty when nothing applies.
+    /// </summary>
+    private List<string> makeHints(){
+        List<string> result=new List<string>();
         Company company=Company.Instance;
         Calendar calendar = company.MyCalendar;
         Dictionary<Guid, NpcData> npcs=Company.Instance.Npcs;
         
-        if(hint==null && company.ManyTroubledStart.IsSet() ){
+        if( company.ManyTroubledStart.IsSet() ){
             // Troubled employees whose text starts with "Advice" are excluded. With 12 counted and
             // one week passed, bad_point is 5 and trouble_infact is 3, which selects the middle
             // message.
@@ -217,42 +254,45 @@
             int trouble_infact=4-calendar.PassWeek(company.ManyTroubledStart);//本当は5なのにGameUpdate()や済みの週にカウントされるため4からスタート数分引く
             
             if( bad_point > trouble_infact*2 ){
-                hint="手遅れかも、できるだけ\n悩みを解決して！！";
+                result.Add("手遅れかも、できるだけ\n悩みを解決して！！");
             }else if( bad_point > trouble_infact ){
-                hint="悩み放置しすぎです！\nすぐ解決にかかって！";
+                result.Add("悩み放置しすぎです！\nすぐ解決にかかって！");
             }else if( bad_point == trouble_infact ){
-                hint="悩み社員増えてますね\n計画的に対応しましょう";
-            }
-        }
-        
-        if(hint==null){
+                result.Add("悩み社員増えてますね\n計画的に対応しましょう");
+            }
+        }
+        
+        {
             // after_money adds 50 plus 150 per Credit to the cash, and cost is income minus
             // salaries. With WeekOfMonth 2 there are 3 weeks left, so the thresholds are 18 and
             // 36.
             int after_money=(int)company.Money+(50+company.Credit*150);
             int cost=npcs.Sum(e=>e.Value.Price)-(int)npcs.Sum(e=>e.Value.Salary);
             int weeksLeft=5-calendar.WeekOfMonth;
+            bool salaryWarned=true;
             if( after_money + cost < -(npcs.Count/2) ){
-                hint="給与払えませーん！！\n何か対策を！！";
+                result.Add("給与払えませーん！！\n何か対策を！！");
             }else if( after_money + cost < weeksLeft*6){
-                hint="給与遅配近いです！\n節約！節約！";
+                result.Add("給与遅配近いです！\n節約！節約！");
             }else if( after_money + cost < weeksLeft*12){
-                hint="今月は余裕がありません\nきちんと資金計画を";
+                result.Add("今月は余裕がありません\nきちんと資金計画を");
+            }else{
+                salaryWarned=false;
             }
             
             // Bonuses are checked only when no salary warning fired. They are subtracted on top of
             // salaries and tested against the looser threshold.
-            if( hint == null ) {
+            if( !salaryWarned ) {
                 if (calendar.Month == 7 || calendar.Month == 12){
                     cost-=(int)npcs.Sum(e=>e.Value.Bonus);
                     if( after_money + cost < weeksLeft*12){
-                        hint="賞与月です\n賞与資金は大丈夫？";
+                        result.Add("賞与月です\n賞与資金は大丈夫？");
                     }
                 }
             }
         }
                 
-        if(hint==null){
+        {
             int leaderNum=npcs.Where(e=>e.Value.ParrentID==Guid.Empty).Count()/5;//部長は現在社員数/５が社長直属でいられる判定、
             int presidentMargin=npcs.Count()/30;            
             // Leadership level 11 gives (11-7)/2 = 2. The hint applies only when that value is at
@@ -275,22 +315,22 @@
                 }
                 bool levelMatch = npcs.Where(e=>e.Value.Roll==RollType.Member && e.Value.Favor.Lv >=8 && e.Value.Leadership.Lv >=8).Any();
                 if(leadersCount==0){
-                    hint="組織が乱れちゃってます\n整理しましょう";
+                    result.Add("組織が乱れちゃってます\n整理しましょう");
                 }else if(possibleHarder!=string.Empty){
-                    hint="社長、お忙し過ぎでは？\n"+ possibleHarder + "さん、余力ありそう";
+                    result.Add("社長、お忙し過ぎでは？\n"+ possibleHarder + "さん、余力ありそう");
                 }else if(membersCount>0 && levelMatch){
-                    hint="社長、お忙し過ぎでは？\n次のリーダー任命しましょ";
+                    result.Add("社長、お忙し過ぎでは？\n次のリーダー任命しましょ");
                 }else if(membersCount>0){
-                    hint="社長、お忙し過ぎでは？\n次のリーダー育てなきゃ";
+                    result.Add("社長、お忙し過ぎでは？\n次のリーダー育てなきゃ");
                 }else if(levelMatch){
-                    hint="社長、お忙し過ぎでは？\nそろそろリーダーですよ";
+                    result.Add("社長、お忙し過ぎでは？\nそろそろリーダーですよ");
                 }else{
-                    hint="社長、お忙し過ぎでは？\n役職者を育てましょうよ";
-                }
-            }
-        }
-        
-        if(hint==null){
+                    result.Add("社長、お忙し過ぎでは？\n役職者を育てましょうよ");
+                }
+            }
+        }
+        
+        {
             Dictionary<Guid, NpcData> freeNpcs=company.FreeNpcs;
             
             // Only applicants in the free pool are considered, and one is named at random among
@@ -299,44 +339,44 @@
                 List<NpcData> tmpNpc=freeNpcs.Where(e=>e.Value.Roll==RollType.Applicant && e.Value.Favor.Exp<1312)
                     .Select(e=>e.Value).ToList();
                 string possibleHarder=tmpNpc[UnityEngine.Random.Range(0,tmpNpc.Count())].Name;
-                hint="応募面接待ちの"+ possibleHarder + "さん、\n入社の気持ち薄れてそう";
-            }
-        }
-        
-        if(hint==null){//1年目の3月以降ね
+                result.Add("応募面接待ちの"+ possibleHarder + "さん、\n入社の気持ち薄れてそう");
+            }
+        }
+        
+        {//1年目の3月以降ね
             // Applies from the third month of the first year onward. The two year-one checks below
             // cover the earlier months.
             if(calendar.YearNum>1 || calendar.Month>2 ){
                 if(npcs.Where(e=>e.Value.Status==StatusType.Work && e.Value.Salary<20).Any()){
-                    hint="業務に就いたのに研修\n給与のままの人がいますよ";
-                }
-            }
-        }
-        if(hint==null){
+                    result.Add("業務に就いたのに研修\n給与のままの人がいますよ");
+                }
+            }
+        }
+        {
             if(calendar.Month==7 || calendar.Month==12 ){
                 // Fires only in week 4 of a bonus month, for working employees with no bonus.
                 if(calendar.WeekOfMonth==4){
                     if(npcs.Where(e=>e.Value.Status==StatusType.Work && e.Value.Bonus==0).Any()){
-                        hint="業務に就いたのに\n賞与がゼロの人がいますよ";
+                        result.Add("業務に就いたのに\n賞与がゼロの人がいますよ");
                     }
                 }
             }
         }
 
-        if(hint==null && calendar.YearNum==1 && calendar.Month<3){
+        if(calendar.YearNum==1 && calendar.Month<3){
             if(npcs.Where(e=>e.Value.Status==StatusType.Educate && 7<=e.Value.Technology.Lv ).Any()){
-                hint = "技術力7以上は営業しよう";
-            }
-        }
-        
-        if(hint==null && calendar.YearNum==1 && calendar.Month<3){
-            // The earlier checks take priority, so this fires only when nothing else produced a
-            // hint. If nothing applies, null is returned and Start hides the hint title.
+                result.Add("技術力7以上は営業しよう");
+            }
+        }
+        
+        if(calendar.YearNum==1 && calendar.Month<3){
+            // Lowest priority: this message is added after any earlier ones. If nothing applies,
+            // the list stays empty and Start hides the hint title.
             if(npcs.Where(e=>e.Value.Status==StatusType.Work && e.Value.Salary<e.Value.HopeSalary() ).Any()){
-                hint = "業務に就いた社員は\n昇給してあげて";
-            }
-        }
-        
-        return hint;
+                result.Add("業務に就いた社員は\n昇給してあげて");
+            }
+        }
+        
+        return result;
     }
 }
